The dependency validator asks the browser exactly once, right after the first render, and never again. Two cases go wrong. A page that loads a library late, after the check, keeps showing it as missing. A page that turns one of the Verificar* switches on or off after the check keeps showing a result for the old set of libraries. Callers need a public way to run the check again. The component should re-check by itself when the set of libraries to verify changes. The warning box should optionally offer a button to check again, with localized default text.

Today the component calls the `MIVEMEX_Core.dependencies` function once. It does this in `OnAfterRenderAsync` when `firstRender` is true, passing the three booleans `VerificarBootstrapJs`, `VerificarBootstrapIcons` and `VerificarTempusDominus`. It stores the returned array in `_missing`, sets `_validated`, fires `OnClientValidated` and `OnValidated`, and calls `StateHasChanged`. Every later render returns early because of the `if (!firstRender) return;` guard. The comment above it says so plainly: the probe and both callbacks run once per instance. After that, the box is a snapshot of a single moment.

That snapshot goes stale in two realistic ways. First, scripts and stylesheets are often added late, for example by a lazy loader or by a layout that injects them after the first paint. The validator then reports something like a missing Bootstrap bundle, and the warning stays up even after the bundle arrives. Nothing in the component can refresh it. Second, the Verificar* switches are parameters. Take a host that renders with `VerificarTempusDominus` false and later sets it to true. Blazor re-renders with the new value, and the `data-fs-tempus` attribute changes to "true". But the probe is never repeated, so `_missing` still holds the answer to a question that did not include Tempus Dominus.

A concrete case shows the gap. First render with (true, true, false) gets back an empty array, so the box stays hidden and both callbacks report nothing missing. The host then flips Tempus to true, and the library is absent from the page. Under the present lines nothing happens. `OnAfterRenderAsync(false)` returns at once, the box stays hidden, and no callback fires. Under the new lines, the parameter pass sees that the requested set (true, true, true) differs from the last requested set (true, true, false) and queues a check. The render that follows runs the probe with Tempus included, and the warning appears listing whatever the script reports.

I want three things. There should be a public method a caller can invoke to run the check again. The component should queue a re-check whenever the set of flags it was asked to check differs from the set it last sent to the browser. And there should be an optional button inside the warning box that runs the check again. All three should go through one private routine that does the probe, stores the result, fires the callbacks and re-renders. That way they behave the same and cannot drift apart.

For the public entry point I use the Portuguese naming the parameters already use, and call it `RevalidarAsync`. It wraps the routine in `ComponentBase.InvokeAsync`. A caller holding a `@ref` may call it from any context, and the work must happen on the renderer's dispatcher because it touches state and calls `StateHasChanged`. The button binds the same method through `EventCallback.Factory.Create(this, RevalidarAsync)`. The method group returns `Task`, so only the `Func<Task>` overload applies, and `EventCallback` already comes from the imported components namespace.

For automatic re-checks I considered running the probe straight from `OnParametersSetAsync`. I decided against it. JS interop is only safe after a render, and the existing code already does its probe in `OnAfterRenderAsync` for that reason. So the parameter pass only sets a `_pendingRevalidation` flag, and `OnAfterRenderAsync` runs the probe when either `firstRender` or that flag is true. I override `OnParametersSet` and call the base first so anything `FSComponentBase` does there is kept. Whether the base overrides it at all still has to be checked, but calling base is correct either way. The comparison uses a value tuple of the three flags, which gives structural equality for free, through a small `RequestedChecks` property. That same property supplies the arguments to the probe, so what is compared and what is sent cannot disagree.

I track the last requested set, not the last completed set, and mark it at the start of each run with a `_hasRequested` flag. This handles a parameter change that lands while the first probe is still awaiting the browser. At that point `_validated` is still false. If I only compared after a completed check, the change would be lost. With the request recorded at the start, `OnParametersSet` sees the difference and queues a follow-up. Before the first run `_hasRequested` is false, so the initial parameter pass never queues anything on top of the first-render probe.

Overlapping runs are the next edge. The button is disabled while `_checking` is true, but a caller can still call `RevalidarAsync` twice, and a queued parameter change can reach `OnAfterRenderAsync` while a probe is awaiting. If a run starts while another is in flight, it does not start a second probe. It sets `_pendingRevalidation` and returns. When the running probe finishes, its `StateHasChanged` triggers a render, and that render's `OnAfterRenderAsync` sees the pending flag and runs once more with the current flags. Several requests made during one probe collapse into one follow-up, which is the right behavior for a health check. `_checking` is reset in a `finally`, so an interop failure cannot leave the component stuck as busy. The exception still propagates as it does today.

The old result stays on screen during a re-check. `ShouldHide` is untouched, so a warning that was showing stays visible, and a hidden box stays hidden, until the new answer arrives. That avoids a flicker. The button's `disabled` attribute reflects `_checking`. Blazor renders after the first await of an event handler, so the button greys out while the browser answers. Blazor's boolean-attribute handling, the same one already relied on for `hidden`, omits `disabled` when it is false.

The button appears only when `MostrarBotaoRevalidar` is set and something is missing. On the success box there is nothing useful to retry, and the default stays off so existing pages render exactly the same markup. Its text follows the same pattern as `TextoOk` and `TituloErro`. A new `TextoRevalidar` parameter defaults to "Verificar novamente". A resolved property swaps blank text, or the default in any of the three languages, for `Localizer.Get("dependency.retry", ...)` through `IsKnownTranslation`, and custom text is shown unchanged. The markup uses Bootstrap small outline classes with `ms-auto`, so it sits at the end of the existing `d-flex` alert. It takes sequence numbers 25 onward, after the list items' 24.

Two comments become false and must be mended. The class summary says the component asks "once, after the first render". The comment in `OnAfterRenderAsync` says the probe and callbacks run once per instance. Both now describe the re-check paths instead. Callers should know that `OnClientValidated` and `OnValidated` now fire once per completed check, not once per instance. That is only visible to hosts that change the flags or call the new method. A host that does neither sees exactly one probe and one pair of callbacks, as before.

The existing feedback test renders with `VerificarTempusDominus` and `MostrarQuandoOk` true. It still gets one interop call on first render. The follow-up render has no pending flag, so it makes no second call, and it sees the same success box, with no button because the box is the success variant.

New tests should pin four things down. Changing a Verificar* parameter after the first check produces a second `MIVEMEX_Core.dependencies` invocation with the new arguments. Re-rendering with unchanged parameters produces none. Calling `RevalidarAsync` replaces `_missing` with the new reply and fires both callbacks again. With `MostrarBotaoRevalidar` on and a non-empty reply, the button shows the localized default text and clicking it runs a new probe.

@@ -6,8 +6,9 @@
 namespace MIVEMEX.Core.Components;
 
 /// <summary>
-/// Asks the browser once, after the first render, which script and style libraries are missing,
-/// then shows a warning or an optional success box.
+/// Asks the browser after the first render which script and style libraries are missing, then
+/// shows a warning or an optional success box. The check runs again when the set of libraries
+/// to verify changes, when RevalidarAsync is called, or when the optional retry button is used.
 /// </summary>
 public class FSDependencyValidator : FSComponentBase
 {
@@ -21,6 +22,8 @@
     [Parameter] public bool MostrarQuandoOk { get; set; }
     [Parameter] public string TextoOk { get; set; } = "Dependencias carregadas.";
     [Parameter] public string TituloErro { get; set; } = "Dependencias ausentes";
+    [Parameter] public bool MostrarBotaoRevalidar { get; set; }
+    [Parameter] public string TextoRevalidar { get; set; } = "Verificar novamente";
     [Parameter] public bool PosicaoFixa { get; set; }
     [Parameter] public string? ValidatorCssClass { get; set; }
     [Parameter] public EventCallback<FSDependencyValidationResult> OnClientValidated { get; set; }
@@ -28,6 +31,16 @@
 
     private IReadOnlyList<string> _missing = Array.Empty<string>();
     private bool _validated;
+    private bool _checking;
+    private bool _pendingRevalidation;
+    private bool _hasRequested;
+    private (bool BootstrapJs, bool Icons, bool Tempus) _lastRequested;
+
+    /// <summary>
+    /// The flags sent to the browser probe. Compared with the last request to detect changes.
+    /// </summary>
+    private (bool BootstrapJs, bool Icons, bool Tempus) RequestedChecks =>
+        (VerificarBootstrapJs, VerificarBootstrapIcons, VerificarTempusDominus);
 
     /// <summary>
     /// A positive ID_Componente gives a fixed id. Otherwise the id is built from EffectiveId.
@@ -65,6 +78,11 @@
         IsKnownTranslation(TituloErro, "Dependencias ausentes", "Missing dependencies", "Faltan dependencias")
             ? Localizer.Get("dependency.missing", "Dependencias ausentes")
             : TituloErro;
+
+    private string ResolvedRetryText =>
+        IsKnownTranslation(TextoRevalidar, "Verificar novamente", "Check again", "Verificar de nuevo")
+            ? Localizer.Get("dependency.retry", "Verificar novamente")
+            : TextoRevalidar;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -120,29 +138,84 @@
             }
             builder.CloseElement();
 
+            // The retry button only makes sense when something is missing, and it is disabled
+            // while a check is already running.
+            if (!allLoaded && MostrarBotaoRevalidar)
+            {
+                builder.OpenElement(25, "button");
+                builder.AddAttribute(26, "type", "button");
+                builder.AddAttribute(27, "class", "btn btn-sm btn-outline-secondary ms-auto");
+                builder.AddAttribute(28, "disabled", _checking);
+                builder.AddAttribute(29, "onclick", EventCallback.Factory.Create(this, RevalidarAsync));
+                builder.AddContent(30, ResolvedRetryText);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
         builder.CloseElement();
     }
 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Once a check has been requested, turning any Verificar* flag on or off queues a new
+        // probe for the next render instead of keeping a result for the old set of libraries.
+        if (_hasRequested && RequestedChecks != _lastRequested)
+        {
+            _pendingRevalidation = true;
+        }
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Checking only on the first render means the JS probe and both callbacks run once per
-        // instance.
-        if (!firstRender)
+        // The probe runs after the first render and after any render that follows a queued
+        // revalidation, so both callbacks fire once per completed check.
+        if (!firstRender && !_pendingRevalidation)
         {
             return;
         }
 
-        var missing = await JS.InvokeAsync<string[]>("MIVEMEX_Core.dependencies", VerificarBootstrapJs, VerificarBootstrapIcons, VerificarTempusDominus);
-        // A null reply from JS is treated as nothing missing.
-        _missing = missing ?? Array.Empty<string>();
-        _validated = true;
+        _pendingRevalidation = false;
+        await RunValidationAsync();
+    }
+
+    /// <summary>
+    /// Runs the browser check again, for example after a library was loaded late. A call made
+    /// while a check is running is queued and runs once that check ends.
+    /// </summary>
+    public Task RevalidarAsync() => InvokeAsync(RunValidationAsync);
+
+    private async Task RunValidationAsync()
+    {
+        if (_checking)
+        {
+            _pendingRevalidation = true;
+            return;
+        }
+
+        _checking = true;
+        var requested = RequestedChecks;
+        _lastRequested = requested;
+        _hasRequested = true;
+        try
+        {
+            var missing = await JS.InvokeAsync<string[]>("MIVEMEX_Core.dependencies", requested.BootstrapJs, requested.Icons, requested.Tempus);
+            // A null reply from JS is treated as nothing missing.
+            _missing = missing ?? Array.Empty<string>();
+            _validated = true;
+        }
+        finally
+        {
+            _checking = false;
+        }
+
         await OnClientValidated.InvokeAsync(new FSDependencyValidationResult(_missing.Count == 0, _missing));
         await OnValidated.InvokeAsync(_missing);
         // Changes made in OnAfterRenderAsync do not re-render by themselves. Without this call,
-        // the result would never appear.
+        // the result would never appear, and a queued revalidation would never run.
         StateHasChanged();
     }
 
